The protocol window loses work silently. Steps added, moved or deleted with the window's buttons vanish without any warning when the window is closed or another protocol file is opened. The window also never shows which file the steps came from. Every save suggests the name "Protocol" in whatever folder the dialog happens to open, so saving back to the file just opened means finding it again by hand.

The window should keep track of the protocol file it is working on and show its name and an unsaved marker in the title. Saving and opening should start from that file. Closing the window or opening another file while unsaved changes exist should ask before discarding them.

Today the window keeps only one piece of state, `_Card`. Everything about the protocol lives in the `ProtocolStepsView` resource. `Open_Click` loads a file into it and forgets the path as soon as `Open(path)` returns. `Save_Click` always builds a fresh dialog with `FileName = "Protocol"`. Nothing records whether `Add_Click`, `Up_Click`, `Down_Click` or `Delete_Click` has changed the steps since they were loaded or saved. The result is the gap in the task: the window has no idea which file it represents or whether that file still matches what is on screen.

To close the gap I need two fields: the path last opened or saved (`_FilePath`, null for a fresh window) and a dirty flag (`_Modified`). The four editing handlers set the flag only when they actually change the view. Up, Down and Delete already return early when nothing can happen, so the mark goes after the `Add`, `Move` or `RemoveAt` call. That way a click on Up with the top step selected, or Delete with nothing selected, does not mark anything.

I considered subscribing to collection change notifications on the view, which would also catch changes made from elsewhere. I don't know for sure that `ProtocolStepsView` raises them. `Open` very likely repopulates the view too, which would mark a freshly opened file as changed unless I reset the flag afterwards in a carefully ordered way. Hooking the four buttons is explicit and easy to check against the handlers. The honest limit is that edits made inside a step's row in the list, such as valve settings, are not tracked. The task says "steps added, moved or deleted" for that reason.

The title carries the visible state. I capture the title the markup sets, right after `InitializeComponent()`, as `_BaseTitle`. `UpdateTitle` then appends the file name, or "Untitled" when there is no file, plus " *" while `_Modified` is set. If the markup sets no title, I show just the name so the window does not read " - Untitled". `ESWindow` probably derives from the framework window and leaves `Title` alone, but that is worth confirming when the window first opens.

Confirmation lives in one helper, `ConfirmDiscard`. It returns true straight away when nothing is dirty. Otherwise it asks a Yes/No question with `MessageBox.Show`, which the file already uses, and returns true only for Yes. Two callers use it. `Open_Click` calls it before even showing the file dialog, because opening replaces the steps. An override of `OnClosing` calls it and sets `e.Cancel` when the answer is No, then calls the base method so whatever `ESWindow` does on closing still runs. That override needs `System.ComponentModel` for `CancelEventArgs`. The path handling needs `System.IO` for `Path`. Neither import clashes with the existing ones, since `System.Windows.Shapes` is not imported.

I put the check at the top of `Open_Click` rather than after the dialog returns. Asking after the user has already picked a file reads oddly. Asking first also means a No leaves the window untouched, with no dialog at all. If the user says Yes and then cancels the file dialog, the steps are still there and still dirty. That is harmless, since nothing was discarded, and the flag stays set because the reset only happens inside the `result == true` branch.

After a successful open, `_FilePath` takes the chosen name, `_Modified` goes back to false, and the title updates. Both dialogs also start in the directory of `_FilePath` when one is known, via `InitialDirectory`. The save dialog proposes `Path.GetFileName(_FilePath)` instead of "Protocol", and the "Protocol" default stays for a window that has never touched a file. The filter and `DefaultExt` stay exactly as they are, so the stored `.vcd2` format and what the dialogs accept do not change.

Saving runs on a background task, and that stays as it is. The window records the path and clears the flag as soon as the task is started, not when it completes. If the save throws on the background thread, the title would claim a clean state that was never written. I accept that because the present code already ignores the task's outcome; it never waits on it or looks at its result. Making the flag wait on completion would mean marshalling back to the UI thread, which goes beyond this feature. The comment about the captured file name still holds, since the lambda still captures the local `filename`.

Take a fresh window whose markup title is, say, "Protocol". Today it shows "Protocol". The user adds two steps with Add and closes it, and the window closes with the steps gone. With the new lines the title reads "Protocol - Untitled" at first and "Protocol - Untitled *" after the first Add. Closing raises the unsaved-changes question, and answering No keeps the window open with both steps.

For a second case, the user opens a file at a path like C:\runs\perf1.vcd2. Today the title stays unchanged, and a following Save offers "Protocol" in whatever folder the dialog picks. With the change the title becomes "Protocol - perf1.vcd2" and the save dialog opens in C:\runs proposing perf1.vcd2. Accepting it clears any " *" marker.

`Upload_Click`, `Play_Click` and `Stop_Click` stay as they are. Uploading sends the steps to the card but writes no file, so it should neither clear nor set the flag. `Connect2Card` keeps its signature. The caller still constructs the window and passes `DisplayCard`. The differences that caller's users notice are the longer title, the dialogs starting from the current file, and the prompt when closing or opening another file with unsaved changes.

A test should pin down several things. Add, and a real Up, Down or Delete, set the marker. Up on the first step and Delete on the first step do not. Open and Save clear the marker and set the name in the title. Cancelling the file dialog leaves both the marker and the path alone. Answering No on close cancels the close, and a clean window closes without any prompt.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,11 +22,68 @@
     /// </summary>
     private PerfusionCard _Card = null;
     /// <summary>
+    /// Path of the protocol file last opened or saved, or null if there is none yet.
+    /// </summary>
+    private string _FilePath = null;
+    /// <summary>
+    /// True when steps were added, moved or deleted since the last open or save.
+    /// </summary>
+    private bool _Modified = false;
+    /// <summary>
+    /// Window title as set in the markup, before the file name is appended.
+    /// </summary>
+    private string _BaseTitle = null;
+    /// <summary>
     /// WinProtocol constructor.
     /// </summary>
     public WinProtocol()
     {
       InitializeComponent();
+      _BaseTitle = Title;
+      UpdateTitle();
+    }
+    /// <summary>
+    /// Shows the current file name, and a marker for unsaved changes, in the window title.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      string name = (_FilePath == null) ? "Untitled" : Path.GetFileName(_FilePath);
+      name += _Modified ? " *" : "";
+      Title = string.IsNullOrEmpty(_BaseTitle) ? name : _BaseTitle + " - " + name;
+    }
+    /// <summary>
+    /// Records that the steps differ from the last opened or saved file.
+    /// </summary>
+    private void MarkModified()
+    {
+      _Modified = true;
+      UpdateTitle();
+    }
+    /// <summary>
+    /// Asks whether unsaved changes may be discarded. Returns true when there are none.
+    /// </summary>
+    /// <returns>True if the caller may go on and discard the current steps.</returns>
+    private bool ConfirmDiscard()
+    {
+      if (!_Modified)
+      {
+        return true;
+      }
+      MessageBoxResult answer = MessageBox.Show("The protocol has unsaved changes. Discard them?",
+        "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+      return answer == MessageBoxResult.Yes;
+    }
+    /// <summary>
+    /// Asks before closing the window while the steps hold unsaved changes.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      if (!ConfirmDiscard())
+      {
+        e.Cancel = true;
+      }
+      base.OnClosing(e);
     }
     /// <summary>
     /// Connects a perfusion card.
@@ -43,6 +102,7 @@
     private void Add_Click(object sender, RoutedEventArgs e)
     {
       (this.Resources["protocol"] as ProtocolStepsView).Add(new ProtocolStep());
+      MarkModified();
     }
     /// <summary>
     /// Move the selected step on step up.
@@ -58,6 +118,7 @@
         return;
       }
       (this.Resources["protocol"] as ProtocolStepsView).Move(list.SelectedIndex - 1, list.SelectedIndex);
+      MarkModified();
     }
     /// <summary>
     /// Move the selected step down one step.
@@ -75,6 +136,7 @@
         return;
       }
       view.Move(list.SelectedIndex + 1, list.SelectedIndex);
+      MarkModified();
     }
     /// <summary>
     /// Delete the selected step, except dont delete the first step.
@@ -90,6 +152,7 @@
         return;
       }
       (this.Resources["protocol"] as ProtocolStepsView).RemoveAt(list.SelectedIndex);
+      MarkModified();
     }
     /// <summary>
     /// Upload the profile to the card.
@@ -133,9 +196,18 @@
     /// <param name="e"></param>
     private void Open_Click(object sender, RoutedEventArgs e)
     {
+      // Opening replaces the steps in the window, so unsaved changes are confirmed first.
+      if (!ConfirmDiscard())
+      {
+        return;
+      }
       OpenFileDialog dlg = new OpenFileDialog();
       dlg.DefaultExt = ".vcd2";
       dlg.Filter = "Valve Control Data 2 (.vcd2)|*.vcd2";
+      if (_FilePath != null)
+      {
+        dlg.InitialDirectory = Path.GetDirectoryName(_FilePath);
+      }
       bool? result = dlg.ShowDialog();
       // ShowDialog returns null or false when the user cancels; only true goes on to open the
       // file.
@@ -144,6 +216,9 @@
         // Open document
         string path = dlg.FileName;
         (this.Resources["protocol"] as ProtocolStepsView).Open(path);
+        _FilePath = path;
+        _Modified = false;
+        UpdateTitle();
       }
 
     }
@@ -155,7 +230,16 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
       SaveFileDialog dlg = new SaveFileDialog();
-      dlg.FileName = "Protocol";
+      // Proposes the file last opened or saved, or "Protocol" when there is none yet.
+      if (_FilePath != null)
+      {
+        dlg.FileName = Path.GetFileName(_FilePath);
+        dlg.InitialDirectory = Path.GetDirectoryName(_FilePath);
+      }
+      else
+      {
+        dlg.FileName = "Protocol";
+      }
       dlg.DefaultExt = ".vcd2";
       dlg.Filter = "Valve Control Data 2 (.vcd2)|*.vcd2";
       // Only true, an accepted dialog, leads to a save.
@@ -167,6 +251,11 @@
         // Saving runs on a background task so the window does not wait for it. The path is held in
         // a local, so the lambda captures the chosen file name.
         Task.Factory.StartNew(()=>{(this.Resources["protocol"] as ProtocolStepsView).Save(filename);} );
+        // The window now refers to the chosen file; the changes count as saved once the save is
+        // started.
+        _FilePath = filename;
+        _Modified = false;
+        UpdateTitle();
       }
     }
   }
